The string resource keys are only offered as one long flat list. The comments say which keys belong to the button bar, command bar, dialogs, global strings, options and tab bar, but a program cannot ask for that. A tool that wants to show or check just the option texts has to guess from the spelling, which goes wrong for keys such as CommandTokens or ViewSync.

Make the keys of each of these six areas available on their own, in the same relative order as the full list. The full list and every existing key must stay unchanged.

The class declares one string constant per key and offers a single aggregate, Items, which holds every key. The header comment explains its main job: the initializer walks that array to fill what a language file lacks, and the template writer walks it to produce elements. For those two jobs a flat list is exactly right. It is less right for anyone who wants to work on one part of the user interface at a time.

The knowledge about parts exists, but only as prose. The comment above the command bar constants says that those keys, together with CommandTokens, fill StringResources.CommandBar. The next one names a run of keys without a common prefix, from DefaultFont to UserInitialization, that end up elsewhere with the Global-prefixed ones. A person can read that; a program cannot. I know that the language file editor puts the whole of Items into its group list and loops over it again elsewhere, so a narrower selection has an obvious place to be useful, although changing that tool is a separate matter.

The tempting shortcut for a caller is to filter Items by the area's name, and this is where the need for a proper answer shows. Take CommandTokens and the prefix CommandBar: the test is false, so the key silently drops out, although the comments assign it to the command bar. Take ViewSync and the prefix Global: false again, although it belongs with the global strings. The spelling is a good guide for most keys and a wrong one for a few, and the class that declares the keys is the right place to know which few.

So I want one array per area, next to the constants it covers: ButtonBarItems, CommandBarItems, DialogItems, OptionItems and TabBarItems, with GlobalItems close to Items because its keys are scattered over the whole class. The names follow Items, so a reader who knows the aggregate finds the others easily. Separate properties also suit the class better than a lookup taking an area name as text, since a misspelt area then fails to compile and does not come back as an empty result.

The other way the code suggests is to write each area out as a literal array, the way Items is built. I decide against it because every key would then have to be listed twice, and forgetting the second place would go unnoticed. If the areas are instead selected from Items, that list stays the single register: a future key that starts with Option and is listed in Items turns up in the option area without further work. Building Items out of the area arrays would also avoid duplication, but the unprefixed global keys sit between the other areas, so keeping the present order would need awkward splicing.

The selection itself is a small private helper, SelectItems, that accepts one or more prefixes and returns the keys of Items that start with any of them. It walks Items on the outside and the prefixes on the inside, which makes the result follow the order of Items however the prefixes are written. It leaves the inner loop at the first match, so a key that fits two prefixes is still returned once. The comparison is ordinal, because keys are identifiers and must not depend on the culture of the machine; that is the one reason the System namespace has to be imported.

Most areas need a single prefix. For the command bar I use Command rather than CommandBar, which takes in CommandBarType and CommandBarWindowSize as well as CommandTokens. OptionCommandBar is not caught, since it starts with Option. For the dialogs, options and tab bar the bare key constant doubles as the prefix, so Dialog itself is returned along with DialogVersatileBar. There is no bare ButtonBar constant, so that prefix is a literal.

The global area is the irregular one. Global covers the prefixed keys, and the unprefixed ones are passed by their full names, which the helper treats as prefixes like any other. This is safe while no other key begins with one of those names. A future ViewSyncMode, for instance, would be drawn into the global area through ViewSync, and I want the comment on the helper to make that property plain.

Two keys belong to none of the six areas. DesktopTool has a holder class of its own, so counting it as global would be wrong. For VersatileBarMenu no comment assigns one of the six holders; it probably has its own too, and that still has to be checked against the class that reads it. I leave both out and say so in the header comment, so that nobody takes the six arrays together for a replacement of Items.

With concrete values, a caller after the button bar today gets the whole array from Items and has to pick out ButtonBarButtons, ButtonBarMenu and ButtonBarTooltip. ButtonBarItems gives just those three, in that order. For GlobalItems, ViewSync is returned because it matches its own name, while TabBarMenu matches none of the prefixes and stays out. UserInitialization comes last, because it is last in Items too.

Items promises a fresh array on every read, so that a caller may sort or alter it freely. The area arrays keep that promise, because each read collects into a new list and converts it. The price is that each read also builds the full array once, which is negligible for a list this short and for tools that ask rarely. Items itself keeps its contents, and the constants keep their values, so existing callers are not affected.

A test should pin down the irregular cases first: CommandTokens in the command bar area, ViewSync and UserInitialization in the global one, and the bare Dialog, Option and TabBar keys in theirs. It should also check that no key appears in two areas, and that the keys of Items found in no area are exactly DesktopTool and VersatileBarMenu. That last check is the valuable one, since it fails as soon as someone introduces an unprefixed key without deciding where it belongs.

@@ -6,7 +6,12 @@
  * language file lacks, and MakeLanguageFile walks it to write its template. InitializeFields then
  * reads each key back into a typed holder field. A key must be both declared here and listed in
  * Items to be filled from the built-in resources.
+ * The arrays named after an area, such as OptionItems, each hold the part of Items that fills one
+ * holder of StringResources. They are selected from Items, so a key has to be listed there to
+ * appear in them. DesktopTool and VersatileBarMenu belong to none of these areas and are found
+ * only in Items.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PritaNix {
@@ -19,6 +24,14 @@
         public const string ButtonBarButtons = "ButtonBarButtons";
         public const string ButtonBarMenu = "ButtonBarMenu";
         public const string ButtonBarTooltip = "ButtonBarTooltip";
+
+        /// <summary>
+        /// The keys of StringResources.ButtonBar, in the order of Items.
+        /// </summary>
+        public static string[] ButtonBarItems {
+            get { return SelectItems("ButtonBar"); }
+        }
+
         /// <summary>
         /// The CommandBar keys, together with CommandTokens below, fill StringResources.CommandBar;
         /// CommandTokens goes to CommandBar.Tokens, not to Global.
@@ -32,6 +45,15 @@
         public const string CommandBarType = "CommandBarType";
         public const string CommandBarWindowSize = "CommandBarWindowSize";
         public const string CommandTokens = "CommandTokens";
+
+        /// <summary>
+        /// The keys of StringResources.CommandBar, in the order of Items. The prefix is shorter
+        /// than the area's name so that CommandTokens is included.
+        /// </summary>
+        public static string[] CommandBarItems {
+            get { return SelectItems("Command"); }
+        }
+
         /// <summary>
         /// DefaultFont, DropHelper, GroupOpener, IEWarning, NotifyIcon, ShellContextMenu,
         /// ShortcutKeyName, ViewColor, ViewSync and UserInitialization all end up in
@@ -55,6 +77,14 @@
         public const string DialogKeyFinder = "DialogKeyFinder";
         public const string DialogLibrary = "DialogLibrary";
         public const string DialogVersatileBar = "DialogVersatileBar";
+
+        /// <summary>
+        /// The keys of StringResources.Dialogs, the bare Dialog key included, in the order of Items.
+        /// </summary>
+        public static string[] DialogItems {
+            get { return SelectItems(Dialog); }
+        }
+
         public const string DropHelper = "DropHelper";
         /// <summary>
         /// The bare Global key becomes Global._Global, and GlobalTokens becomes Global.Tokens.
@@ -97,6 +127,14 @@
         public const string OptionToolbar = "OptionToolbar";
         public const string OptionTooltip = "OptionTooltip";
         public const string OptionWindow = "OptionWindow";
+
+        /// <summary>
+        /// The keys of StringResources.Option, the bare Option key included, in the order of Items.
+        /// </summary>
+        public static string[] OptionItems {
+            get { return SelectItems(Option); }
+        }
+
         public const string ShellContextMenu = "ShellContextMenu";
         public const string ShortcutKeyName = "ShortcutKeyName";
         /// <summary>
@@ -109,6 +147,14 @@
         public const string TabBarMenuViewActions = "TabBarMenuViewActions";
         public const string TabBarTooltip = "TabBarTooltip";
         public const string TabBarTooltipViewActions = "TabBarTooltipViewActions";
+
+        /// <summary>
+        /// The keys of StringResources.TabBar, the bare TabBar key included, in the order of Items.
+        /// </summary>
+        public static string[] TabBarItems {
+            get { return SelectItems(TabBar); }
+        }
+
         public const string VersatileBarMenu = "VersatileBarMenu";
         public const string ViewColor = "ViewColor";
         public const string ViewSync = "ViewSync";
@@ -118,6 +164,36 @@
         /// template.
         /// </summary>
         public const string UserInitialization = "UserInitialization";
+
+        /// <summary>
+        /// The keys of StringResources.Global, in the order of Items. Keys of this area that lack
+        /// the Global prefix have to be named here one by one.
+        /// </summary>
+        public static string[] GlobalItems {
+            get {
+                return SelectItems(
+                    Global, DefaultFont, DropHelper, GroupOpener, IEWarning, NotifyIcon,
+                    ShellContextMenu, ShortcutKeyName, ViewColor, ViewSync, UserInitialization);
+            }
+        }
+
+        /// <summary>
+        /// Picks from Items the keys that start with any of the given prefixes, each key once and
+        /// in the order of Items. A full key is also treated as a prefix, so it brings in every
+        /// other key that begins with it.
+        /// </summary>
+        private static string[] SelectItems(params string[] prefixes) {
+            List<string> selected = new List<string>();
+            foreach(string keyname in Items) {
+                foreach(string prefix in prefixes) {
+                    if(keyname.StartsWith(prefix, StringComparison.Ordinal)) {
+                        selected.Add(keyname);
+                        break;
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
 
         /// <summary>
         /// Builds a fresh array on every read, so a caller may change or sort the result without
